The email row in the session footer leaves people guessing. If someone types something that does not look like an address and presses Enter, nothing happens and nothing says why. While the store is busy saving or turning off the address, the row gives no sign that work is under way, beyond one disabled button. And a long saved address is cut off with an ellipsis, with no way to read it in full.

The row should explain its state: a gentle hint for an address that does not look right, a visible note while a change is in flight, and the full saved address available on hover.

The email row has two states. When `S.EmailSaved` holds an address, it shows a mail icon, the text "Notes will be emailed to " plus the address, and the Change and Turn off buttons. Otherwise it shows an input box with a Set pill. Below either state it shows any `S.EmailMessage` in red. A `Slot` receives a tuple of `CanWrite`, `EmailSaved`, `EmailBusy` and `EmailMessage`, and rebuilds the row whenever that tuple changes.

The input state gates the Set pill through the local function `Gate`, which enables it only when `!S.EmailBusy && Keeping.Plausible(tb.Text)`. `Set` repeats the same check because Enter reaches it without going through the pill. That check is correct, but it is also silent. If someone types "notes" and presses Enter, `Keeping.Plausible` presumably rejects it and `Set` simply returns. The same happens when they click a pill that is disabled. Nothing on screen says the address was refused or why. Today, "notes" plus Enter gives no call to `S.SetEmail` and no visible change at all.

The busy state has the same gap. `S.EmailBusy` is part of the tuple, so the row is rebuilt when it flips. The only effect of that rebuild is that Turn off, or the Set pill, comes out disabled. A person who just pressed Set or Turn off sees a control go grey and nothing else. The rebuild already happens at the right moment, so this needs no new plumbing. What is missing is a line of text.

The third gap is the saved address. Its text block uses `TextTrimming.CharacterEllipsis` in the star column. That is right for layout, but it means a long address ends in "…" and the person cannot confirm where their notes will go. The address is exactly the thing they need to check, so it should be readable in full. A tooltip that holds the bare address is the least intrusive way to do that.

For the refused address, I want a hint under the input row: "That does not look like an email address yet." It is grey, using `Theme.Secondary` at 10.5 like the Keep subline, because it is guidance and not an error. Red stays reserved for `S.EmailMessage`, which comes from the store. The open question is when to show the hint. Showing it while `Plausible` is false would put it on screen at the first keystroke of every address, which is noisy. So the hint waits until the person has tried: they press Enter on text that is not plausible, or the box loses focus with text in it. After that it follows the text live, and it disappears as soon as the address looks plausible or the box is emptied.

That needs one piece of view-local state, a `tried` flag captured by the local functions. The file's header says the row builders read only the store and that buttons call back into the store rather than changing the view. The hint does not break the second part, because no button changes the view. It is, however, a judgement the view makes by itself, so I will add a sentence to the header comment saying so. `tried` is not kept in the store on purpose. When the row is rebuilt, for example because a message arrived, the text is restored from `S.EmailField` and the hint starts hidden again. That is the calm default.

There is a wrinkle in how the local functions are ordered. The existing comment says `Gate` is declared after `setButton` because it captures it. `Set` is turned into a delegate when it is passed to `Ui.Pill`, before `setButton` has a value. If `Set` called `Gate`, the compiler would reject the conversion, because a captured variable would not be definitely assigned. So the hint's visibility lives in its own small local function, `Hint`, which captures only `hint`, `tried` and `tb`, all of which exist before the pill is built. `Set` calls `Hint` directly. `Gate` calls `Hint` after setting `IsEnabled`, so each keystroke keeps both in step.

`Set` keeps its current contract exactly. `S.SetEmail(tb.Text)` runs only when the text is plausible and the store is not busy. The new branch runs only when the text is implausible and non-blank: it sets `tried` and shows the hint. A plausible address pressed while busy still does nothing, as now, and the busy line below explains why. Blank or whitespace-only text never sets `tried`. That way, Enter on an empty box, or tabbing through it, does not arm the hint for the first letter typed later. The `LostFocus` handler uses the same non-blank test.

For the busy line, I add one block before the message block. It applies to both states because `S.EmailBusy` can be true in either. In the input state the likely cause is a Set in progress, so the text is "Saving the address…". In the saved state it could be Turn off or a change, so the text is the neutral "Updating the email…". The choice reads `S.EmailSaved == null`, and both values it reads are already in the tuple, so `Refresh` needs no change. The line uses the same top margin as the red message, so a busy line and a message stack cleanly when both are present.

I considered disabling the text box while busy. That would take focus away from the person's typing, and it is not clear the input is a plain text box whose read-only state is safe to toggle. I also considered changing the pill's label to something like "Setting…". But `Ui.Pill` takes its label at construction and the row is rebuilt on busy anyway, so a separate line is simpler and also covers the saved state, where there is no Set pill.

I also considered pulling both branches of `EmailRow` out into their own methods while I am here. That would move about sixty lines purely for indentation and hide the real behaviour behind the move. The additions sit cleanly inside the existing branches, so the structure stays as it is.

For the tooltip, `t.ToolTip = set` gives the bare address rather than the whole sentence. The sentence prefix is already visible, and the address is the part that was cut off. Nothing else in the saved branch changes. Change stays clickable while busy and Turn off stays disabled, as its comment says.

Worked through. With the box empty, typing "notes" shows nothing new, because `tried` is false. Pressing Enter then makes `Plausible` false and the text non-blank, so `tried` becomes true and the hint appears, where today nothing appears. Continuing to type until `Plausible` accepts the text makes `Gate` enable Set and `Hint` collapse the hint. Pressing Enter then calls `S.SetEmail` exactly as today. Once the store reports busy, the row rebuilds with the text restored, no hint, and "Saving the address…" beneath. With a saved address and Turn off pressed, the rebuild shows Turn off disabled and "Updating the email…" under the row.

A test should pin down several things. The hint is hidden on first build, even when `S.EmailField` restores implausible text. Enter on implausible text shows the hint and never calls `SetEmail`. Enter on blank text leaves the hint hidden. Losing focus with non-blank implausible text shows the hint. The hint collapses as soon as the text becomes plausible. The busy line appears only when `EmailBusy` is true, with the input-state text when nothing is saved and the saved-state text otherwise. The saved address text carries the bare address as its tooltip.

@@ -3,7 +3,9 @@
  * offers actions for it, and one that sets or turns off an emailed copy of the notes. The
  * constructor adds both rows and calls Refresh once. Refresh hands each row the store values it
  * reads, as a tuple, along with the method that builds it. The row builders read only the store,
- * and their buttons call back into it rather than changing the view themselves.
+ * and their buttons call back into it rather than changing the view themselves. The one thing the
+ * view decides alone is whether the email row shows its hint for an address that does not look
+ * right, which resets whenever the row is rebuilt.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -132,6 +134,8 @@
             row.Children.Add(mark);
             var t = Ui.Text("Notes will be emailed to " + set, 11.5);
             t.TextTrimming = TextTrimming.CharacterEllipsis;
+            // A long address is cut off with an ellipsis, so the full address is kept on hover.
+            t.ToolTip = set;
             t.VerticalAlignment = VerticalAlignment.Center;
             Grid.SetColumn(t, 1);
             row.Children.Add(t);
@@ -159,20 +163,51 @@
             tb.Text = S.EmailField;
             row.Children.Add(box);
 
+            // Hidden until Enter is pressed or the box loses focus with text in it, so it does not
+            // appear at the first keystroke of an address still being typed. From then on it
+            // follows the text and goes away once the address looks plausible or the box is blank.
+            var hint = Ui.Text("That does not look like an email address yet.", 10.5, fg: Theme.Secondary);
+            hint.Margin = new Thickness(0, 3, 0, 0);
+            var tried = false;
+            void Hint() => hint.Visibility = tried && tb.Text.Trim().Length > 0 && !Keeping.Plausible(tb.Text)
+                ? Visibility.Visible : Visibility.Collapsed;
+
             // Enter goes straight to Set without passing through the button's enabled state, so
-            // the busy state and plausibility are checked again here.
-            void Set() { if (!S.EmailBusy && Keeping.Plausible(tb.Text)) S.SetEmail(tb.Text); }
+            // the busy state and plausibility are checked again here. An implausible address turns
+            // the hint on instead of being ignored. Set calls Hint and not Gate, because Gate
+            // captures setButton, which is not assigned yet when Set is handed to the pill.
+            void Set()
+            {
+                if (Keeping.Plausible(tb.Text)) { if (!S.EmailBusy) S.SetEmail(tb.Text); }
+                else if (tb.Text.Trim().Length > 0) { tried = true; Hint(); }
+            }
             var setButton = Ui.Pill("Set", Set);
             // Declared after setButton because it captures it. It reruns on every keystroke and
-            // once at the end for the first state.
-            void Gate() => setButton.IsEnabled = !S.EmailBusy && Keeping.Plausible(tb.Text);
+            // once at the end for the first state, and keeps the hint in step with the text.
+            void Gate()
+            {
+                setButton.IsEnabled = !S.EmailBusy && Keeping.Plausible(tb.Text);
+                Hint();
+            }
             setButton.Margin = new Thickness(6, 0, 0, 0);
             Grid.SetColumn(setButton, 1);
             tb.TextChanged += (_, _) => { S.EmailField = tb.Text; Gate(); };
             tb.KeyDown += (_, e) => { if (e.Key == Key.Enter) Set(); };
+            tb.LostFocus += (_, _) => { if (tb.Text.Trim().Length > 0) { tried = true; Hint(); } };
             Gate();
             row.Children.Add(setButton);
             col.Children.Add(row);
+            col.Children.Add(hint);
+        }
+
+        // While the store is busy with the address, a grey line says so in either state. Both
+        // values read here are in the tuple, so the line comes and goes with each rebuild.
+        if (S.EmailBusy)
+        {
+            var busy = Ui.Text(S.EmailSaved == null ? "Saving the address…" : "Updating the email…",
+                10.5, fg: Theme.Secondary);
+            busy.Margin = new Thickness(0, 3, 0, 0);
+            col.Children.Add(busy);
         }
 
         // Any email message is shown in red under the row and can be selected, so it can be
